While the game runs, Steam callbacks are pumped twice: once by our own per-frame update and again by the library's background loop. Each achievement query also reads its state from Steam twice and writes a console line. Make callbacks run only from our frame update, and make a query cost a single silent read. The inspector check button must still print its message.

Two runtime paths here do more Steam work than they need. InitSteam passes true as the second argument of SteamClient.Init, which in Facepunch Steamworks is asyncCallbacks: the library then starts its own loop that dispatches callbacks at a short interval. Update also calls SteamClient.RunCallbacks every frame while NeedSteam is set. The same queue is therefore polled by two pumps for the whole session, and the second finds little that the first has not already taken. The library documents the flag as a choice: either it pumps, or the caller does.

I keep the pump in Update and pass false to Init. The other way round, dropping Update and keeping the library loop, would also remove the duplicate, but it leaves callback timing to an async loop with its own delays, whereas Update gives one predictable point per frame. Throttling Update on a timer is possible too, but it adds latency and state for little gain once there is only one pump. At 60 frames per second the present code makes 60 calls from Update plus whatever the library loop adds; afterwards it is just the 60.

The second path is IsThisAchievementUnlocked. It evaluates ach.State once for the log string and again for the return value, and each evaluation is a call into Steam. It also builds a string and calls Debug.Log, which in Unity usually captures a stack trace and is probably the dearest part. The achievement manager asks through this method, so the cost falls on game code; how often it asks still has to be checked. For an unlocked "ACH_Pass" the present lines read the state twice, print "【成就】ACH_Pass 解锁状态为: True" and return true. The new lines read once, print nothing and return true.

The message cannot simply vanish, because TestCheck ignores the returned value and the log is all the button produces. I move the line there, with the same text and TestAchID as the id, so pressing the button prints what it prints today. Remembering unlocked ids would save the remaining read, but it could go stale after a clear or when stats arrive from Steam, so I leave the live read in place.

One consequence of the single pump deserves care: if NeedSteam is switched off after initialization, or the component is disabled, callbacks stop, where the library loop would have carried on. That matches what the flag says. The host sets NeedSteam right after adding the component, so Update is pumping from the start there. A test should pin that Init receives false, that a frame with NeedSteam set still dispatches callbacks, that a query returns the right value for locked and unlocked ids without logging, and that TestCheck still logs its one line.

@@ -76,6 +76,8 @@
     {
         if (!NeedSteam) return;
         // 每帧运行Steam回调
+        // This is the only callback pump: InitSteam turns the library's own loop off, so callbacks
+        // stop arriving if this component is disabled or NeedSteam is cleared.
         SteamClient.RunCallbacks();
     }
 
@@ -94,7 +96,9 @@
     {
         if (SteamClient.IsValid) return;
         // 初始化Steam客户端（使用你的AppID）
-        SteamClient.Init(SteamAppId, true);
+        // asyncCallbacks is false because Update already pumps callbacks every frame. With true,
+        // the library would poll the same queue a second time from its background loop.
+        SteamClient.Init(SteamAppId, false);
         InitSuccess = true;
         SteamUserStats.RequestCurrentStats();
     }
@@ -183,7 +187,9 @@
             Debug.Log("没有初始化steam！");
             return;
         }
-        IsThisAchievementUnlocked(TestAchID);
+        // The query itself is silent, so the button prints the result.
+        bool unlocked = IsThisAchievementUnlocked(TestAchID);
+        Debug.Log("【成就】" + TestAchID + " 解锁状态为: " + unlocked);
     }
 
     [Button]
@@ -208,10 +214,13 @@
         Debug.Log("【成就】" + Ach_ID + " 解锁");
     }
 
+    /// <summary>
+    /// Called from game code, so it stays cheap: every read of State is a call into Steam, and
+    /// it is read exactly once here. Nothing is logged; TestCheck prints the state instead.
+    /// </summary>
     public bool IsThisAchievementUnlocked(string Ach_ID)
     {
         Achievement ach = new Achievement(Ach_ID);
-        Debug.Log("【成就】" + Ach_ID + " 解锁状态为: " + ach.State);
         return ach.State;
     }
 
